Setting values do not survive a round trip through Serializer. ObjectToString writes everything except strings as XML, but StringToObject only parses plain text for enums, bool, int, long and string. An int it wrote is rejected on the way back, and a double, a list or a settings class is never parsed at all.

StringToObject should read back whatever ObjectToString produces, for the same type. Plain text that works today must keep working, the written format must not change, and string settings must come back untouched even when they contain markup. XML that cannot be read as the requested type should raise FormatException.

The two public methods of this class look like inverses, but they only are for strings. ObjectToString returns a string as it stands and sends every other type through XML. StringToObject, by the header's own account, parses only enums, bool, int, long and string, and it expects their plain text. Nothing on the reading side knows about the XML that the writing side produces, so the mismatch covers every type except string.

The simplest case shows it. ObjectToString(42) gives the text <int>42</int>. StringToObject<int> takes that text down the plain path, where Convert.ToInt32 does the work for an int, and it throws FormatException because the text starts with an angle bracket. The plain text 42 gives 42. So the int is readable only if something other than ObjectToString wrote it. Once the XML is recognised, <int>42</int> gives 42, and the plain 42 still takes the old path and still gives 42.

For types outside the short list it is worse, because there is no plain form to fall back on. A double of 1.5 is written as <double>1.5</double>, and the reader has no way to parse it in either form. The same holds for a settings class or an array. With XML reading in place, <double>1.5</double> gives 1.5, and a class comes back with the public members that XmlSerializer stores.

One way out is to make ObjectToString write plain text for the simple types. I reject that because the XML is a stored format: values already saved in it would stay unreadable, and anything else that consumes the XML would break. It would also do nothing for classes and lists, which have no plain form. Teaching the reader both forms fixes existing data as well as new data and leaves every written character as it is.

The reader then has to tell the two forms apart. No enum member name, no bool and no integer starts with an angle bracket, so the first character after leading white space is enough. Text of that kind cannot succeed on the plain path for those types today, so sending it to the XML reader takes nothing away from a caller that works now. Trying XML first and falling back on failure would also work, but it would raise and swallow an exception for every ordinary number, and it would hide damaged XML.

Strings are the exception that matters. ObjectToString passes them through, so a string setting whose value is <b>bold</b> is stored exactly like that and has to return exactly like that. The rule for what is written as XML therefore belongs in one place that both directions consult. I put it in IsWrittenAsXml and let ObjectToString branch on it too, so the writer and the reader cannot drift apart.

The check has to use typeof(T) and run before the generic unwrapping. The existing code turns a generic type into its first type argument, which suits int? but would turn List<string> into string. If the decision were made after that step, a list of strings would count as a plain string and its XML would never be parsed. Asking about T itself avoids this, and it also means the serializer is built for the same type that ObjectToString used, including int?. The unwrapping itself stays as it is for plain text.

Errors need some care. XmlSerializer reports bad content as InvalidOperationException, whether the text is cut off, the root element belongs to another type or a number is out of range. Convert.ToInt32 raises FormatException for such text, and callers that guard a read probably expect something of that sort. I translate the exception to FormatException and keep the original as the inner one, so its detail is not lost. For example, <int>abc</int> raises FormatException today and still does, while <long>5</long> read as int also fails instead of being silently converted.

Two consequences need checking in the callers. For an enum, unreadable markup probably raises a different exception type today, so a handler that catches only ArgumentException would miss the new one. For a class, markup is probably ignored today and yields null, whereas broken markup now throws. I think that is right, since damaged settings should not pass for missing ones. I build the XmlSerializer outside the try block, so a type it cannot handle at all still surfaces as its own error and is not blamed on the text.

Empty and null input never reach the new code, because the check sits inside the existing String.IsNullOrEmpty guard. That also lets LooksLikeXml call TrimStart without a guard of its own. One limit remains: an XML reader normalises line endings, so a text member holding a carriage return and line feed can come back with only the line feed. Curing that would mean changing what is written, so I leave it alone.

Tests should pin the round trip for int, bool, long, an enum, double, int? with and without a value, List<string> and a small class. They should also hold the plain forms to their present results, with 42 as both int and int? as the obvious cases. A string such as <int>42</int> read as string must come back character for character. Finally, truncated XML and a root element of the wrong type should both raise FormatException with the inner exception set.

@@ -1,7 +1,8 @@
 /*
  * Converts setting values to and from strings. ObjectToString passes strings through unchanged and
- * writes other types as XML without a declaration or namespace attributes. StringToObject parses
- * only enums, bool, int, long and string, unwrapping a generic such as Nullable<int> to its first
+ * writes other types as XML without a declaration or namespace attributes. StringToObject reads
+ * that XML back into the same type and throws FormatException when it cannot. Plain text is parsed
+ * only for enums, bool, int, long and string, unwrapping a generic such as Nullable<int> to its first
  * type argument. An empty input gives default(T).
  */
 using System;
@@ -16,12 +17,15 @@
    {
       static readonly Encoding DEFAULT_XML_ENCODING = Encoding.UTF8;
 
+      // First character of every value that ObjectToString writes as XML
+      const char XML_MARKUP_START = '<';
+
       public static string ObjectToString<T>(T obj)
       {
          string result = null;
 
          // String is a valid serialized object itself
-         if (typeof(T) == typeof(string))
+         if (!IsWrittenAsXml(typeof(T)))
          {
             result = obj.ToString();
          }
@@ -51,12 +55,56 @@
          return result;
       }
 
+      // The one rule for which types are stored as XML. Both directions ask it, so a string value
+      // that happens to contain markup is neither wrapped on writing nor parsed on reading.
+      static bool IsWrittenAsXml(Type type)
+      {
+         return type != typeof(string);
+      }
+
+      static bool LooksLikeXml(string serializedObject)
+      {
+         string content = serializedObject.TrimStart();
+
+         return content.Length > 0 && content[0] == XML_MARKUP_START;
+      }
+
+      static T XmlToObject<T>(string xml)
+      {
+         // Created outside the try block: a type that XmlSerializer rejects is not an error in
+         // the text and keeps its own exception.
+         XmlSerializer ser = new XmlSerializer(typeof(T));
+
+         using (StringReader serializedValue = new StringReader(xml))
+         using (XmlReader reader = XmlReader.Create(serializedValue))
+         {
+            try
+            {
+               return (T)ser.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+               // Broken XML, a foreign root element and a bad value all end up here. Report them
+               // the way Convert reports unreadable plain text.
+               throw new FormatException("The XML cannot be read as " + typeof(T).Name + ".", ex);
+            }
+         }
+      }
+
       public static T StringToObject<T>(string serializedObject)
       {
          object obj = null;
 
          if (!String.IsNullOrEmpty(serializedObject))
          {
+            // ObjectToString(42) gives <int>42</int>, while a plain enum, bool or number never
+            // starts with '<'. T is tested before it is unwrapped below, because List<string>
+            // would otherwise be taken for a string.
+            if (IsWrittenAsXml(typeof(T)) && LooksLikeXml(serializedObject))
+            {
+               return XmlToObject<T>(serializedObject);
+            }
+
             Type t = typeof(T);
 
             // For T of int? and input "42", t becomes int, Convert.ToInt32 yields 42, and the
